When a user drags a structural model in the 2D view and changes their mind, there is no way back: the model stays wherever the drag took it and has to be moved back by eye. Pressing Escape during a drag should return it to its position at mouse down and leave it there until the next press.

At mouse down, the only thing this class keeps for the drag is offset, the parent position minus the floor hit, which goes to JieGouMgr.SetPosition on every drag step. That is enough to follow the cursor but not to go back, because the position the parent had before the drag is not stored. OnMouseDrag also looks at no key, so once the model has moved, the old spot is lost.

I want to remember the parent position on each press and put it back when Escape goes down during the drag. Restoring alone is not enough: OnMouseDrag runs every frame while the button is held, so the next step would pull the model to the cursor again. A cancelled flag therefore has to last until the next press. I assign transform.parent.position directly rather than go through JieGouMgr.SetPosition, since that call takes the offset and follows the pointer, which is exactly what must stop.

Take a parent at (2, 0, 3) that is pressed and dragged to (6, 0, 3). Today Escape does nothing here and the model keeps following the mouse. With the change it returns to (2, 0, 3) and ignores the rest of that drag. Without Escape the flag stays false and the drag reaches the existing guard as before.

The start position and the flag have to be set ahead of the guard in OnMouseDown. A press that begins over UI returns early but can still be followed by drag callbacks, and a position left from an older press would make Escape throw the model somewhere unrelated. The Escape check goes ahead of the pointer-over-UI guard in OnMouseDrag, so cancelling also works while the cursor crosses a panel. It applies only in TwoD, with no resize handle active and no operate tool entered, so those interactions keep their own behaviour. Only position is restored; whether SetPosition also changes rotation or stored data still has to be checked. A test should pin down the return to the start, no movement for the rest of that drag, and a normal drag on the next press.

@@ -4,7 +4,8 @@
  * from the floor hit and selects. Selecting clears other selections, outlines the parent, enables
  * the delete button and the structure layer, restores the parallel axis from JieGouInfo, and loads
  * attributes by name type. Dragging moves the parent through JieGouMgr.SetPosition unless a
- * drag-point handle is active, and mouse up attaches the operate tool. UnSelecte and Delete undo
+ * drag-point handle is active or Escape has cancelled the drag, which puts the parent back where
+ * it was at mouse down. Mouse up attaches the operate tool. UnSelecte and Delete undo
  * this and clear lastEelecObj.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
     /// drag step.
     /// </summary>
     Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// Parent position at mouse down, restored when Escape cancels the drag.
+    /// </summary>
+    Vector3 dragStartPosition;
+    /// <summary>
+    /// True from the cancelling Escape until the next mouse down.
+    /// </summary>
+    bool dragCancelled = false;
     public override void Start()
     {
 
@@ -30,6 +39,9 @@
 
     void OnMouseDown()
     {
+        // Set before the checks below, because a press they reject can still be followed by a drag.
+        dragStartPosition = transform.parent.position;
+        dragCancelled = false;
         if (EventSystem.current.IsPointerOverGameObject() || OperateTool.enterTool)
         {
             return;
@@ -114,6 +126,17 @@
     }
     void OnMouseDrag()
     {
+        // Checked before the UI test so that Escape also works while the cursor is over a panel.
+        if (Input.GetKeyDown(KeyCode.Escape) && !OperateTool.enterTool
+            && EnumList.viewMode == Enums.ViewType.TwoD && JieGouMgr.dragType == JieGouMgr.DragType.NONE)
+        {
+            transform.parent.position = dragStartPosition;
+            dragCancelled = true;
+        }
+        if (dragCancelled)
+        {
+            return;
+        }
         if (EventSystem.current.IsPointerOverGameObject() || OperateTool.enterTool)
         {
             return;
